On the administrators' comment list in delete mode, "全选" flips every checkbox instead of selecting them all, so anything already ticked gets unticked. There is also no way to clear or invert the selection, or to pick out the comments by one author or on one source item, which makes cleaning up a flood of comments slow.

Make "全选" tick every listed comment, and offer clear and invert next to it. Let an administrator select all listed comments sharing a row's author or source from that row, except on print-friendly pages. Lists outside delete mode stay as they are.

In delete mode the list gives each row a checkbox named checkDelete whose onclick calls BufDeleteItems with the row's [%ID%]. A single button labelled 全选 sits beside it. Its script walks the checkboxes in formDelete and calls click() on each one, without looking at whether the box is already ticked. Because click() toggles, the button really inverts the selection, although its label promises to select everything.

Take three rows with the middle one already ticked. Today the button clicks all three, so the outer two become ticked and the middle one is cleared. The administrator sees two of three selected after asking for all of them. With the new condition, !c[i].checked, only the outer two are clicked and all three end up ticked. Pressing the button again clicks nothing, where today it would swap the selection over once more.

The obvious shortcut would be to set checked to true on each box. I reject it because the click is what runs BufDeleteItems, and assigning checked does not fire onclick. The boxes would look ticked while the buffer of ids to delete probably missed them. So I keep click() as the only way to change a box and put the decision in front of it: click only those boxes whose state needs to change.

Once a condition decides which boxes are clicked, the other two buttons follow at little cost. Clearing clicks the boxes where c[i].checked holds, and inverting clicks them all with the condition true. Inverting is exactly what 全选 does today, so anyone who has come to use that effect still has it, under a label that says so. With the same three rows and the middle one ticked, clearing leaves none ticked and inverting leaves the outer two ticked.

The larger gain is selection by row. Comments that need cleaning up tend to come in groups, either from one author or on one item, and the list already has a column for each. In delete mode I put a small link after the author name and another after the source title. Clicking one ticks every listed comment that shares that author or that source. It never unticks anything, so selections made through several links simply accumulate.

To match rows, the script needs the author and source of every checkbox. I write them as two attributes on the checkbox, data-knowledgeid and data-commentsuser, and repeat the relevant one on the link. The script then compares c[i].getAttribute with this.getAttribute for the same name. Placing the author name directly in the onclick text would be shorter, but the name would then need quoting for JavaScript as well as for HTML. As an attribute it goes through KnowledgeCommentsCleanWithHtmlEscape, and the same template fills both sides, so equal names compare equal.

For a concrete case, suppose the page lists comments on items 42, 42 and 57 with nothing ticked. The source link in the first row carries data-knowledgeid 42. Its script finds 42 on the first two checkboxes and clicks them, and leaves the third alone because 57 differs. Today the direct route to that result is ticking the two boxes by hand, which is fine for two rows and tiresome for a full page.

All five actions share one script, so I build it in one place and pass in only the condition. The present script has separate branches for a list of boxes and for a single box, because with one row checkDelete is a plain element without a length. I normalise that first: nothing becomes an empty array, a lone element becomes an array of one, and a collection is used as it is. One loop then covers all three cases, and the condition is written once instead of once per branch.

The script has to live inside an attribute delimited by single quotes, as the current one does, so it may contain only double quotes. I also write it without curly braces. The row links end up in column templates, and although string.Format inserts arguments untouched, I would rather not depend on how braces are treated later when the grid fills in a row. The link's onclick ends with return false so that its # target does not scroll the page.

Print-friendly pages need a decision. A selection link on paper is noise, so the two links appear only when DeleteForm is set and PrintFriendly is not. In every other case the link strings are empty and the author and source cells hold the same templates as now. I leave the checkbox column and the buttons governed by DeleteForm alone, since whether they belong in print is a separate question. The existing ?PrintFriendly=true suffix on the source link is not affected.

There are limits worth stating. The script sees only the checkboxes in the form, so every action covers the listed page and not comments on other pages. If several comments have an empty author, the author link treats them as one group. That seems acceptable because the result is visible as ticked boxes before anything is deleted, and a wrong pick can be undone with a click.

Two points rest on code outside this class and need checking. CustomizedButtons is an ArrayList that has held one entry here, and the base rendering presumably loops over it, so three entries should give three buttons. The checkbox column uses the GridColumn constructor without a sort field. I expect its template to accept the same <%…%> functions as the other columns, but the author attribute depends on it. The new labels use GetResourceString with a Chinese default, as the existing ones do, and the keys probably need entries in the resource data for other languages.

The delete column and the buttons move into small methods of their own, because Render would otherwise spend most of its length on delete mode. Constructors and public names are untouched, so KnowledgeCommentsTaskList.aspx.cs goes on constructing the query as it does now. The button order begins with 全选, and its resource key does not change, so any existing translation still applies.

Tests should first pin the markup: without DeleteForm neither link appears, with it both do, and with PrintFriendly as well they vanish again. The rest belongs in a browser. Start from a mixed selection and check 全选, clear and invert against the expected boxes, and confirm that BufDeleteItems runs once for each box that changes. Repeat with one row and with none, then use rows on items 42, 42 and 57 with one of the 42 rows already ticked, and check that the source link leaves that row ticked.

@@ -2,9 +2,10 @@
  * Lists knowledge comments for administrators in a data grid. Every constructor except the
  * parameterless one forwards to QueryBase and then calls PropertyInit, which sets the stored
  * procedure to KnowledgeCommentsGetAdmin with an empty parameter table. Render calls Execute
- * first. If a grid exists afterward, it adds an optional delete column and select-all button, then
- * columns for comment, time, author and a link back to the source item. Finally it hands off to
- * base.Render.
+ * first. If a grid exists afterward, it adds an optional delete column with buttons that select
+ * all, clear or invert the selection, then columns for comment, time, author and a link back to
+ * the source item. In delete mode the author and source cells also offer a link that selects every
+ * listed comment with the same author or source. Finally it hands off to base.Render.
  */
 using System.Web;
 using System.Collections;
@@ -26,6 +27,13 @@
     /// </summary>
     public class KnowledgeCommentsQuery : QueryBase
     {
+        // Each attribute is written on the delete checkbox and on the matching row link, always
+        // with the same value template, so the selection script can compare the two.
+        private const string SourceAttribute = "data-knowledgeid";
+        private const string SourceAttributeValue = "[%KnowledgeID%]";
+        private const string UserAttribute = "data-commentsuser";
+        private const string UserAttributeValue = "<%KnowledgeCommentsCleanWithHtmlEscape([%CommentsUser%])%>";
+
         /// <summary>
         /// This overload skips PropertyInit, so StoredProcedureName and the parameter table are
         /// left as QueryBase sets them.
@@ -104,6 +112,34 @@
             QueryPersistString = "";
         }
 		
+        /// <summary>
+        /// Builds the onclick script that clicks each delete checkbox c[i] for which pCondition
+        /// holds. Boxes are clicked instead of having checked set, so that every box's own onclick
+        /// fires. The script must not contain single quotes, since they delimit the attribute.
+        /// </summary>
+        private string GetSelectionScript(string pCondition)
+        {
+            // checkDelete is undefined without rows, a single element with one row and a
+            // collection otherwise; the second statement turns all three into something to loop on.
+            return "javascript:var c=document.getElementById(\"formDelete\").checkDelete;"
+                + "c=c?(c.length?c:[c]):[];"
+                + "for(var i=0;i<c.length;i++)if(" + pCondition + ")c[i].click();";
+        }
+
+        /// <summary>
+        /// Builds a row link that selects every listed comment whose checkbox carries the same
+        /// value in pAttribute as the link itself. Boxes that are already checked stay checked.
+        /// </summary>
+        private string GetSelectionLink(string pAttribute, string pAttributeValue, string pText)
+        {
+            string Condition = string.Format("!c[i].checked&&c[i].getAttribute(\"{0}\")==this.getAttribute(\"{0}\")", pAttribute);
+
+            return string.Format(" <a href='#' {0}='{1}' onclick='{2}return false;'>{3}</a>", pAttribute, pAttributeValue, GetSelectionScript(Condition), pText);
+        }
+
+        /// <summary>
+        /// Runs the query, adds the columns and, in delete mode, the selection controls.
+        /// </summary>
         public override string Render()
         {
             // Execute comes before any column is added, and the grid is only touched if it is
@@ -118,6 +154,16 @@
                 PrintFriendlyQueryPersistString = "?PrintFriendly=true";
             }
 
+            // The row links stay empty outside delete mode, and on print-friendly pages, where
+            // they would only be noise.
+            string UserSelectionLink = "";
+            string SourceSelectionLink = "";
+            if (DeleteForm && !PrintFriendly)
+            {
+                UserSelectionLink = GetSelectionLink(UserAttribute, UserAttributeValue, CommonHelper.GetResourceString("KnowledgeCommentsQuery_CS_Render_DeleteSelectUser", "选中此人评论"));
+                SourceSelectionLink = GetSelectionLink(SourceAttribute, SourceAttributeValue, CommonHelper.GetResourceString("KnowledgeCommentsQuery_CS_Render_DeleteSelectSource", "选中同来源评论"));
+            }
+
             if (PortalDataGrid != null)
             {
 
@@ -125,16 +171,9 @@
 				// click passes that id to BufDeleteItems.
 				if (DeleteForm)
 				{
-					PortalDataGrid.GridColumns.Add(new GridColumn(string.Format("<span class='GridTitleHighlight'>{0}</span>",CommonHelper.GetResourceString("KnowledgeCommentsQuery_CS_Render_QueryDelete", "删除")), "<input type='checkbox' name='checkDelete' id='checkDelete' value='[%ID%]' onclick='javascript:BufDeleteItems(this,\"[%ID%]\");' />"));
+					AddDeleteColumn();
                     
-                    // CustomizedButtons is replaced with a new list holding one select-all entry:
-                    // the key is the label and the value is the onclick attribute text. The script
-                    // clicks each checkbox in formDelete instead of setting checked, so every
-                    // box's own onclick fires; a box that was already checked gets toggled off.
-                    // When only one row exists, checkDelete is a single element with no length, so
-                    // it is clicked directly.
-                    CustomizedButtons = new ArrayList();
-                    CustomizedButtons.Add(new DictionaryEntry(CommonHelper.GetResourceString("KnowledgeCommentsQuery_CS_Render_DeleteSelectAll", "全选"), " onclick='javascript:var f=document.getElementById(\"formDelete\");if(f.checkDelete){if(f.checkDelete.length){for (var i=0; i<=f.checkDelete.length-1; i++){f.checkDelete[i].click();}}else{f.checkDelete.click();}}' "));
+                    AddSelectionButtons();
                     
 				}
                 
@@ -143,11 +182,11 @@
                 // that text sits inside an attribute.
                 PortalDataGrid.GridColumns.Add(new GridColumn(CommonHelper.GetResourceString("KnowledgeCommentsQuery_CS_Render_CommentsContent", "评论"), "CommentsContent", "<span title='<%KnowledgeCommentsCleanWithHtmlEscape([%CommentsContentMore%])%>'><%KnowledgeCommentsClean([%CommentsContent%])%></span>"));
                 PortalDataGrid.GridColumns.Add(new GridColumn(CommonHelper.GetResourceString("KnowledgeCommentsQuery_CS_Render_CommentsTime", "时间"), "CommentsTime", "[%CommentsTime%]"));
-                PortalDataGrid.GridColumns.Add(new GridColumn(CommonHelper.GetResourceString("KnowledgeCommentsQuery_CS_Render_CommentsUser", "评论人"), "CommentsUser", "<%KnowledgeCommentsClean([%CommentsUser%])%>"));
+                PortalDataGrid.GridColumns.Add(new GridColumn(CommonHelper.GetResourceString("KnowledgeCommentsQuery_CS_Render_CommentsUser", "评论人"), "CommentsUser", "<%KnowledgeCommentsClean([%CommentsUser%])%>" + UserSelectionLink));
                 // With BaseUrl "/", a content entry "c" and a print-friendly row of culture "en",
                 // directory "news" and id 42, the link becomes
                 // "/c/en/news_k42.aspx?PrintFriendly=true#CommentsStart".
-                PortalDataGrid.GridColumns.Add(new GridColumn(CommonHelper.GetResourceString("KnowledgeCommentsQuery_CS_Render_KnowledgeTitle", "来源"), "KnowledgeTitle", string.Format("<a href='{0}{1}/[%Culture%]/[%PageDirectoryName%]_k[%KnowledgeID%].aspx{2}#CommentsStart'>[%KnowledgeTitle%]</a>", BaseUrl, CommonHelper.ContentUrlEntry, PrintFriendlyQueryPersistString)));
+                PortalDataGrid.GridColumns.Add(new GridColumn(CommonHelper.GetResourceString("KnowledgeCommentsQuery_CS_Render_KnowledgeTitle", "来源"), "KnowledgeTitle", string.Format("<a href='{0}{1}/[%Culture%]/[%PageDirectoryName%]_k[%KnowledgeID%].aspx{2}#CommentsStart'>[%KnowledgeTitle%]</a>", BaseUrl, CommonHelper.ContentUrlEntry, PrintFriendlyQueryPersistString) + SourceSelectionLink));
             }
 
             // Both bookmark flags are set before base.Render is called, which produces the final
@@ -158,5 +197,36 @@
             return base.Render();
         }
 
+        /// <summary>
+        /// Adds the checkbox column. Besides the row's id, each checkbox carries its source and
+        /// author, which the row links compare against.
+        /// </summary>
+        private void AddDeleteColumn()
+        {
+            string CheckBox = "<input type='checkbox' name='checkDelete' id='checkDelete' value='[%ID%]'"
+                + " " + SourceAttribute + "='" + SourceAttributeValue + "'"
+                + " " + UserAttribute + "='" + UserAttributeValue + "'"
+                + " onclick='javascript:BufDeleteItems(this,\"[%ID%]\");' />";
+
+            PortalDataGrid.GridColumns.Add(new GridColumn(string.Format("<span class='GridTitleHighlight'>{0}</span>", CommonHelper.GetResourceString("KnowledgeCommentsQuery_CS_Render_QueryDelete", "删除")), CheckBox));
+        }
+
+        /// <summary>
+        /// Replaces CustomizedButtons with a new list holding select all, clear and invert.
+        /// </summary>
+        private void AddSelectionButtons()
+        {
+            CustomizedButtons = new ArrayList();
+            AddSelectionButton("KnowledgeCommentsQuery_CS_Render_DeleteSelectAll", "全选", "!c[i].checked");
+            AddSelectionButton("KnowledgeCommentsQuery_CS_Render_DeleteSelectNone", "全不选", "c[i].checked");
+            AddSelectionButton("KnowledgeCommentsQuery_CS_Render_DeleteSelectInvert", "反选", "true");
+        }
+
+        // In each entry the key is the label and the value is the onclick attribute text.
+        private void AddSelectionButton(string pResourceKey, string pDefaultText, string pCondition)
+        {
+            CustomizedButtons.Add(new DictionaryEntry(CommonHelper.GetResourceString(pResourceKey, pDefaultText), " onclick='" + GetSelectionScript(pCondition) + "' "));
+        }
+
     }
 }
